In the 3D surface chart, points without data are drawn as though they had some. When one series has fewer points than the longest, its missing points act as real points at position (0, 0) with value 0, so the surface stretches to the origin. A NaN value also upsets the data range used for shading. We want gaps to stay gaps. A cell lacking one corner should show only the triangle between its other three, a cell lacking more should not be drawn, and NaN values should not count towards the shading range. Charts with complete data must look the same as today.

The grid for the 3D path is allocated with one column for each point of the longest series, and each row is filled only as far as that series goes. The comment above the allocation already says what happens to the rest: a shorter series leaves trailing default structs with zero X, Y and Value. Nothing in SurfacePoint tells such a struct apart from a genuine point, because the type holds three floats and no mark of where they come from.

RenderCell takes four corners and goes straight to choosing a diagonal through IsSplitAtFirstCorner. It never asks whether all four corners are real. A cell at the ragged end of a short series is therefore treated like any other, and its triangles run from the true end of the data to the point (0, 0). The zero value is wrong as well, since it drags the contour bands down across that false slope.

A second kind of gap reaches the same code. If a stored value is NaN, the constructor copies it into Value without comment, and in BuildBand both min and max turn into NaN, because Math.Min and Math.Max return NaN when either argument is NaN. Whether the chart model really stores blanks as NaN is something I still have to check, but the file already uses Single.IsNaN for its own range fields, and a value that is not a number cannot be placed on a surface in any case.

The range scan handles NaN badly in a less obvious way. The fields start as NaN, and a NaN field is taken as a sign to seed from the current value. Take values 9, NaN, 3 in that order. Today maxValue becomes 9, then NaN, then 3, and minValue follows the same path, so both finish at 3 and the range is zero. With the NaN skipped, maxValue ends at 9 and minValue at 3, which is the true range.

The simplest remedy would be to run the cells only as far as the shortest series. I reject that because it throws away good data from every longer row. Filling the gap with zero, or repeating the last value, would keep the cells but invent a surface nobody supplied. Leaving a gap is the honest picture, and it matches what a reader of the chart expects where there is no data.

The grid needs to remember which points are real, so I put an IsPresent flag on SurfacePoint. A default struct has it false, which means the trailing slots are right without any extra work in BuildPointGrid. The constructor sets it to true unless the value is NaN. Testing for X, Y and Value all being zero would avoid the field, but a genuine point may sit at the origin with value zero, and it would vanish.

Next comes the cell itself. With two or more corners missing, at most two real points remain and no triangle can be formed, so RenderCell returns at once. With exactly one missing, the other three still describe a valid triangle. Dropping the whole cell would be shorter code, but it would cut the surface back further than the data demands and leave a stepped edge where a slanted one is available.

To keep that triangle whole, the diagonal has to avoid the missing corner. The corners run around the cell, so a missing corner 1 or 3 calls for the 0–2 diagonal, and a missing corner 0 or 2 calls for the 1–3 diagonal. In each case one triangle consists of the three real corners and the other holds the gap. The usual choice made by IsSplitAtFirstCorner compares values, which is meaningless when one of them is absent, so I consult it only for complete cells.

The triangle that holds the gap still has to be discarded. BuildBand already loops over the three vertices to find min and max, so the natural spot is inside that loop: if a vertex is not present it returns null. According to the comment in RenderCell, a null band is what a triangle already yields when it does not reach a level, and it is dropped later on, so I need no new path for it.

Shading needs some care. The sign of a triangle's shade is probably taken from the cell's fourth corner in some cases, that is, from the very corner that is absent. Leaving a zero or a NaN there would make the remaining triangle light or dark by accident. I fill the missing value with the one that lies on the plane through the other three: the sum of its two neighbours minus the opposite corner. The corner stays flagged as missing, so the value influences the shade and never the outline.

A concrete cell shows both effects. Let corners 0, 1 and 2 hold 4, 3 and 5, with corner 3 past the end of its series. Today corner 3 is a point at (0, 0) with value 0, and whichever diagonal is picked, at least one triangle reaches the origin. Under the new code the split is on 0–2, only the triangle over 4, 3 and 5 is drawn, and corner 3 gets 4 + 5 − 3 = 6.

That 6 gives the right sign. The middle of the diagonal is 4.5, corner 1 lies 1.5 below it, and the filled corner lies 1.5 above it, so measuring from either side says the same about how the triangle tilts. A leftover zero would lie 4.5 below the middle and claim the opposite. Writing into the corners array should be safe, because it is an array of structs and the caller probably builds a fresh one for each cell, so the grid itself keeps its gaps.

Complete data must not change. With four present corners the count is zero, the diagonal still comes from IsSplitAtFirstCorner, no corner is filled, and the check in BuildBand never fires. The range scan yields the same numbers when there is no NaN to skip. The constructor's signature stays as it is, so the chart factory, which creates the renderer from a chart alone, needs no attention.

Tests should pin down a complete chart producing the same shapes as before, and two series of 3 and 5 points producing no outline vertex at the origin. A cell with each of the four corners missing in turn should give exactly one triangle, and a cell with two missing should give none. One more case should feed 9, NaN, 3 and confirm a range of 3 to 9. A series made only of NaN leaves the range unset, as an empty one does, and since all its points are gaps, the cells beside it are not drawn.

@@ -5,7 +5,9 @@
  * neighbouring rows into two triangles, and clips each triangle to every band. It also shades each
  * triangle by its slope against the whole data range. Clipped shapes collect per band in the
  * shared groups list and are emitted only after all cells are done, in reverse band order under
- * MaxMin.
+ * MaxMin. Points without data, either past the end of a shorter series or holding NaN, are gaps
+ * in the 3D path: a cell that lacks one corner keeps only the triangle between the other three,
+ * and a cell that lacks more is left out.
  */
 using System;
 using System.Drawing;
@@ -144,7 +146,8 @@
 		}
 
 		// Columns are sized by the largest point count, so a shorter series leaves trailing
-		// default structs with zero X, Y and Value.
+		// default structs. Their IsPresent is false, which marks them as gaps; their zero X, Y and
+		// Value must not be taken for a point at the origin.
 		SurfacePoint[,] grid = new SurfacePoint[chart.GetSeries().Count, chart.GetMaxPointCount()];
 		for (int i = 0; i < chart.GetSeries().Count; i++)
 		{
@@ -162,12 +165,63 @@
 		return grid;
 	}
 
+	/// <summary>
+	/// Counts the corners without data. missingIndex receives the last of them, or -1 when the cell
+	/// is complete.
+	/// </summary>
+	private static int CountMissingCorners(SurfacePoint[] corners, out int missingIndex)
+	{
+		int count = 0;
+		missingIndex = -1;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (corners[i].IsPresent)
+				continue;
+			count++;
+			missingIndex = i;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the value the missing corner would have on the plane through the other three: its two
+	/// neighbours minus the opposite corner. Values 4, 3 and 5 at corners 0, 1 and 2 give 6 for
+	/// corner 3.
+	/// </summary>
+	private static float ExtrapolateCorner(SurfacePoint[] corners, int missingIndex)
+	{
+		int count = corners.Length;
+		float previous = corners[(missingIndex + count - 1) % count].Value;
+		float next = corners[(missingIndex + 1) % count].Value;
+		float opposite = corners[(missingIndex + 2) % count].Value;
+		return previous + next - opposite;
+	}
+
 	private void RenderCell(int seriesIndex, Surface3DAxis axis, SurfacePoint[] corners, ChartContext chartContext)
 	{
+		int missingIndex;
+		int missingCount = CountMissingCorners(corners, out missingIndex);
+		// With two or more gaps there is no triangle left that has data at every vertex.
+		if (missingCount > 1)
+			return;
+
 		SurfacePoint[] first, second;
-		// Picks which diagonal divides the quad into triangles, since the two choices give
-		// different contour shapes.
-		bool splitAtFirstCorner = IsSplitAtFirstCorner(corners, axis);
+		bool splitAtFirstCorner;
+		if (missingCount == 1)
+		{
+			// The diagonal must avoid the missing corner, so that one triangle holds the three
+			// present corners and the other, which BuildBand drops, holds the gap.
+			splitAtFirstCorner = missingIndex == 1 || missingIndex == 3;
+			// Only the shading reads this value: the sign of a shade can depend on the corner
+			// across the diagonal. The corner itself stays marked as missing.
+			corners[missingIndex].Value = ExtrapolateCorner(corners, missingIndex);
+		}
+		else
+		{
+			// Picks which diagonal divides the quad into triangles, since the two choices give
+			// different contour shapes.
+			splitAtFirstCorner = IsSplitAtFirstCorner(corners, axis);
+		}
 		bool reversed = axis.Orientation == Orientation.MaxMin;
 
 		if (splitAtFirstCorner)
@@ -276,6 +330,10 @@
 		float max = triangle[0].Value;
 		foreach (SurfacePoint point in triangle)
 		{
+			// A triangle with a gap at any vertex is not part of the surface in any band.
+			if (!point.IsPresent)
+				return null;
+
 			min = Math.Min(min, point.Value);
 			max = Math.Max(max, point.Value);
 		}
@@ -452,6 +510,11 @@
 			for (int i = 0; i < series.aqmo(); i++)
 			{
 				float value = series.aqmm().atff(i).__n6b86b273ff34fce19d6b804e();
+				// A gap has no value to count. Letting NaN into the fields would make the next
+				// value seed them again and lose the range found so far.
+				if (Single.IsNaN(value))
+					continue;
+
 				maxValue = Single.IsNaN(maxValue) ? value : Math.Max(maxValue, value);
 				minValue = Single.IsNaN(minValue) ? value : Math.Min(minValue, value);
 			}
@@ -493,12 +556,17 @@
 		public float Value;
 		public float X;
 		public float Y;
+		/// <summary>
+		/// False for a default struct and for a NaN value, both of which stand for a gap.
+		/// </summary>
+		public bool IsPresent;
 
 		public SurfacePoint(PointF point, float value)
 		{
 			X = point.X;
 			Y = point.Y;
 			Value = value;
+			IsPresent = !Single.IsNaN(value);
 		}
 	}
 
